Both ProtoUtil and ProtoUtil2 can only build one frame per call, so a caller with several messages queued ends up with one array and most likely one send for each, or has to join the arrays itself. Let callers of either class turn an ordered list of messages into a single array of complete frames, laid out exactly as they are today. Missing messages should add nothing, and having nothing to send should give null. In ProtoUtil, a body too long for the length field must be refused in a batch. Building a single frame must behave as it does now.

Each of the two classes has one way out for messages: Make takes one protocol and returns one freshly allocated array holding exactly one frame. NetHandler calls it with a single Protocol and NetHandler2 with a single Protocol2. When several small messages are waiting, that means one array per message and probably one send per message. A caller that wants to group them has to allocate again and copy the finished frames together.

The cause is small. In both builders the writing code already works with a running position, nPos, but that position always starts at 0, and the array is always sized for the one frame. Nothing in the layout itself needs the frame to begin at index 0. If the start becomes a parameter and the writer reports where it stopped, the same statements can put a second frame straight after the first.

So I separate allocating from writing. A private WriteFrame in each class takes the protocol, its body, the target array and an offset, and returns the position just past the frame. Make sizes an array for one frame and calls it at offset 0. A new public MakeBatch adds up the sizes of all frames, allocates once, and passes each returned position to the next call.

The obvious alternative is to loop over Make and concatenate the results. That works without touching the existing code, but it allocates every frame twice over, once alone and once in the joined array. The other shortcut, a second copy of the header code inside the batch method, is worse: two writers for one wire format can drift apart. With one writer per class, a batched frame and a single frame cannot differ in layout.

I give the new method its own name and do not overload Make. Today Make(null) compiles and returns null. With a list overload beside it, a literal null would fit both parameter types and the call would become ambiguous. The single-message calls in the handlers keep compiling and bind to the same method either way, but there is no reason to take the risk.

Take ProtoUtil2 with a 4-byte body and then an empty one. Today that is two Make calls, giving a 14-byte array and a 10-byte array, since the size is 4 + 2 + body + PROTO_TAIL_SIZE_SEND and that tail is 4. With MakeBatch the total is 24. The first frame fills indexes 0 to 13 with its length field holding 14, and WriteFrame returns 14. The second starts there with a length of 10 and a session id at 20 to 23, and the writer returns 24, exactly the array length.

For ProtoUtil, take an 8-byte body. The length is 8 plus the protocol id size of 2, so 10, and the checksum is (10 ^ 0xaabb) & 0x88aa, which is 0x88A0. Those values come from the same two statements whether the frame is alone or third in a batch, because neither depends on the offset. Only the destination indexes move. The session key and player id are read as each header is written, just as they would be in successive Make calls.

ProtoUtil has one limit that matters more in a batch. Its length is cast to ushort, so a body above 65533 bytes does not fit. With 65534 bytes, the length wraps to 0 while the array still holds the entire body. In a batch that would leave the reader looking for the next header inside the oversized body, so every later message would suffer for one bad neighbour. MakeBatch therefore throws an ArgumentException naming the index of the offending entry before it allocates the output.

I leave Make itself alone on that point. It currently returns an array for such a body, and turning that into an exception would change an existing result, which is a separate decision. ProtoUtil2 needs no matching check, because its length is a 32-bit int. Its type field has a limit of its own: Convert.ToInt16 throws for ids above 32767. Since the writer still uses that conversion, one such id makes the whole batch throw and no partial array comes back.

Null handling follows what Make already does. Make gives null for a null protocol, meaning there is no frame, so a null entry in the list contributes no bytes and the others close up around it. A null list, an empty list and a list of only nulls all give null, so a caller has one test for nothing to send. Returning a zero-length array would introduce a second meaning of empty that Make does not have.

I fetch each body once and hold on to it between the sizing pass and the writing pass. If Bytes() were called twice, the result would rely on it returning the same array contents length both times. For Protocol that is very likely true, but the cost of not relying on it is one small array of references. It also keeps Make at a single Bytes() call, as now. A non-null protocol whose body is null still fails on the length access, the same way it does in Make.

On the reading side, both handlers already call Parse with an offset and a remaining length and keep the processed count, so this client is built to walk frames that sit next to each other. The server has to do the same for a batch to be useful. On a stream connection it probably must already, since separate sends can arrive joined, but that still has to be checked before a handler switches over. I do not change the handlers here.

Some comments have to follow the code. The remark on PROTO_TAIL_SIZE_SEND says Make_new_server appends the session id, which becomes the job of WriteFrame. The 4-byte body example belongs with the size calculation, which gets a small FrameSize helper because the single path, the batch path and the writer all need the same number. The opening comment gains a sentence on batches, and the list type needs System.Collections.Generic.

A test should pin down that MakeBatch over a list equals the concatenation of Make over its non-null entries, for both classes, with an empty body among them. It should feed the joined array back through Parse, advancing by each return value, and get the same ids and bodies in order. Beyond that I want the three null cases, a 65533-byte body accepted and a 65534-byte one refused in ProtoUtil, and an id of 32768 throwing in ProtoUtil2.

@@ -5,9 +5,11 @@
  * the static PlayerId into outgoing headers. ProtoUtil2 handles a machine-byte-order frame of
  * total length, 16-bit type, body and 32-bit session id, carried in Protocol2. Both Parse paths
  * return 0 when more bytes are needed, -1 for a bad frame, or the frame length consumed, after
- * which ParseProto deserializes the body.
+ * which ParseProto deserializes the body. In both classes Make builds one frame, and MakeBatch
+ * builds several frames back to back in one array, which Parse reads one frame at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -106,12 +108,64 @@
 			return null;
 		byte[] protoData = protocol.Bytes();
 		byte[] buffer = new byte[protoData.Length + PROTO_ID_SIZE + PROTO_HEAD_SIZE];
-
+		WriteFrame(protocol, protoData, buffer, 0);
+
+		return buffer;
+	}
+
+	/// <summary>
+	/// Builds the frames of several protocols back to back, in list order, so that they can go out
+	/// in a single send. Each frame is laid out as Make lays it out. Null entries add no frame, and
+	/// the result is null when there is no frame at all. Throws ArgumentException when a body is
+	/// too long for the length field.
+	/// </summary>
+	public static byte[] MakeBatch(IList<Protocol> protocols)
+	{
+		if (protocols == null)
+			return null;
+
+		// Each body is fetched once, so the size counted here is the size written below.
+		byte[][] bodies = new byte[protocols.Count][];
+		int total = 0;
+		for(int i = 0; i < bodies.Length; i++)
+		{
+			if (protocols[i] == null)
+				continue;
+
+			bodies[i] = protocols[i].Bytes();
+			// A wrapped length would make the reader miss the start of every later frame.
+			if (bodies[i].Length > ushort.MaxValue - PROTO_ID_SIZE)
+			{
+				throw new ArgumentException("Body too long for one frame at index " + i, "protocols");
+			}
+			total += bodies[i].Length + PROTO_ID_SIZE + PROTO_HEAD_SIZE;
+		}
+
+		if (total == 0)
+			return null;
+
+		byte[] buffer = new byte[total];
+		int nPos = 0;
+		for(int i = 0; i < bodies.Length; i++)
+		{
+			if (bodies[i] != null)
+				nPos = WriteFrame(protocols[i], bodies[i], buffer, nPos);
+		}
+
+		return buffer;
+	}
+
+	/// <summary>
+	/// Writes one frame into buffer from offset onward and returns the position just past it. The
+	/// caller must have left room for the header, the protocol id and the body.
+	/// </summary>
+	private static int WriteFrame(Protocol protocol, byte[] protoData, byte[] buffer, int offset)
+	{
 		// The length field is 16 bits, so only bodies of at most 65533 bytes can be represented.
 		ushort len = (ushort)(protoData.Length + PROTO_ID_SIZE);
 		ushort checkSum = (ushort)((len ^ 0xaabb) & 0x88aa);
 
-		int nPos = 0;
+		int nPos = offset;
 		byte[] tmp = GetBytes(MARK);
 		System.Array.Copy(tmp, 0, buffer, nPos, tmp.Length);
 		nPos += 2;
@@ -134,7 +188,7 @@
 		nPos += tmp.Length;
 		System.Array.Copy(protoData, 0, buffer, nPos, protoData.Length);
 
-		return buffer;
+		return nPos + protoData.Length;
 	}
 
 	/// <summary>
@@ -345,7 +399,7 @@
 	private static ushort MARK = 0XAAAC;
 	private static int PROTO_HEAD_SIZE = 2;
 	/// <summary>
-	/// The size of the session id that Make_new_server appends after the body.
+	/// The size of the session id that WriteFrame appends after the body.
 	/// </summary>
 	private static int PROTO_TAIL_SIZE_SEND = 4;
 	private static int PROTO_TAIL_SIZE_RECEIVE = 4+1;
@@ -364,6 +418,42 @@
 	public static byte[] Make(Protocol2 protocol)
 	{
 		return ProtoUtil2.Make_new_server(protocol);
+	}
+
+	/// <summary>
+	/// Builds the frames of several protocols back to back, in list order, so that they can go out
+	/// in a single send. Each frame is laid out as Make lays it out. Null entries add no frame, and
+	/// the result is null when there is no frame at all.
+	/// </summary>
+	public static byte[] MakeBatch(IList<Protocol2> protocols)
+	{
+		if (protocols == null)
+			return null;
+
+		// Each body is fetched once, so the size counted here is the size written below.
+		byte[][] bodies = new byte[protocols.Count][];
+		int total = 0;
+		for(int i = 0; i < bodies.Length; i++)
+		{
+			if (protocols[i] == null)
+				continue;
+
+			bodies[i] = protocols[i].Bytes();
+			total += FrameSize(bodies[i]);
+		}
+
+		if (total == 0)
+			return null;
+
+		byte[] buffer = new byte[total];
+		int nPos = 0;
+		for(int i = 0; i < bodies.Length; i++)
+		{
+			if (bodies[i] != null)
+				nPos = WriteFrame(protocols[i], bodies[i], buffer, nPos);
+		}
+
+		return buffer;
 	}
 
 
@@ -428,16 +518,35 @@
 	/// </summary>
 	private static byte[] Make_new_server(Protocol2 protocol)
 	{
-		// For example, a 4-byte body gives a size of 14, which is written first so that the length
-		// includes its own 4 bytes.
 		if (protocol == null)
 			return null;
 
 		byte[] protoData = protocol.Bytes();
-		int size = 4 + 2 + protoData.Length + PROTO_TAIL_SIZE_SEND;
-		byte[] buffer = new byte[size];
-
-		int nPos = 0;
+		byte[] buffer = new byte[FrameSize(protoData)];
+		WriteFrame(protocol, protoData, buffer, 0);
+
+		return buffer;
+	}
+
+	/// <summary>
+	/// Counts the length field, the type, the body and the session id. For example, a 4-byte body
+	/// gives a size of 14.
+	/// </summary>
+	private static int FrameSize(byte[] protoData)
+	{
+		return 4 + 2 + protoData.Length + PROTO_TAIL_SIZE_SEND;
+	}
+
+	/// <summary>
+	/// Writes one frame into buffer from offset onward and returns the position just past it. The
+	/// caller must have left FrameSize bytes free there.
+	/// </summary>
+	private static int WriteFrame(Protocol2 protocol, byte[] protoData, byte[] buffer, int offset)
+	{
+		// The size is written first, and it includes its own 4 bytes.
+		int size = FrameSize(protoData);
+
+		int nPos = offset;
 		byte[] tmp = System.BitConverter.GetBytes(size);
 		Array.Copy (tmp, 0, buffer, nPos, tmp.Length);
 		nPos += tmp.Length;
@@ -456,7 +565,7 @@
 		tmp = System.BitConverter.GetBytes(reservedValue);
 		Array.Copy(tmp, 0, buffer, nPos, tmp.Length);
 
-		return buffer;
+		return nPos + tmp.Length;
 	}
 
 
